Closing the recording indicator re-enables the main window even if another popup, such as the progress indicator, is still showing, so the user can work behind a popup meant to block them. The window should stay disabled until the last popup closes.

The two indicators disagree about when the main window may be used again. The progress path sets IsEnabled to true only when PopupOpen returns false, and its comment says why: a progress popup can be opened while another popup is showing. CloseRecordingIndicatorPopup hides its own popup and then sets IsEnabled to true without asking, so whichever popup is still up loses its lock on the window.

Take the recording and progress popups both open, then close the recording one. Today RecordingIndicatorPopup.IsOpen becomes false and IsEnabled becomes true, although the progress popup is still there. With the check, PopupOpen returns true, IsEnabled stays false, and closing the progress popup afterwards finds nothing open and unlocks the window. With only the recording popup open, PopupOpen returns false once it is hidden and the window is enabled at once, as it is now. A close request that arrives when the recording popup is already gone also stops unlocking the window under some other popup.

I could repeat the condition inside the recording method, but the rule is the same one the progress path follows, so I prefer to give it a single private method that both call. An early return when the recording popup is not open is another option. It does not help when both popups are open, and it skips Stop, which I want to run on every close regardless of whether the window is unlocked. The order matters too: IsOpen has to be false before the check, or the popup counts itself and the window never comes back.

The cancel button's summary promises that the window is re-enabled, which no longer holds in every case, so its wording has to follow. A test should pin both closing orders, the recording popup on its own, and that the control is stopped even while the window stays disabled. The close methods of the other popups probably deserve the same check, but I keep this to the recording path.

@@ -143,22 +143,32 @@
             // the message.
             ProgressIndicatorUserControl.Header = null;
 
+            EnableWindowIfNoPopupOpen();
+        }
+
+        /// <summary>
+        /// Method to re-enable the window, unless another popup still needs it disabled
+        /// </summary>
+        private void EnableWindowIfNoPopupOpen()
+        {
             if (!PopupOpen())
             {
                 // The window is re-enabled only when no other popup is still open, because a
-                // progress popup can be opened while another popup is showing.
+                // progress or recording popup can be open together with another popup.
                 this.IsEnabled = true;
             }
         }
+
         /// <summary>
         /// Method to close the Recording indicator popup
         /// </summary>
         private void CloseRecordingIndicatorPopup()
         {
+            // The popup is hidden first so that it does not count as open in the check.
             RecordingIndicatorPopup.IsOpen = false;
-            this.IsEnabled = true;
-            // The recording control is stopped after the popup is hidden and the window is
-            // re-enabled.
+            EnableWindowIfNoPopupOpen();
+            // The recording control is stopped in every case, even when the window stays
+            // disabled for another popup.
             RecordingIndicatorUserControl.Stop();
         }
 
@@ -457,8 +467,8 @@
         }
 
         /// <summary>
-        /// Cancelling from the recording control stops the indicator and re-enables the window
-        /// through the same path as the close message.
+        /// Cancelling from the recording control stops the indicator through the same path as the
+        /// close message, which re-enables the window unless another popup is still open.
         /// </summary>
         private void RecordingIndicatorUserControl_OnCancelButtonClick(object pSender, RoutedEventArgs pE)
         {
